When a shared output on a non-functional-safety module feeds functional-safety modules, the source validation only says that the rule is broken. Nothing tells which receiving modules are concerned, so in a large group each one has to be hunted down by hand. Callers should be able to obtain the affected modules, each once, for the held output. The existing advisory must stay exactly as it is.

FSCheckRelatedSharedInputBlocksSources already works out what a user needs and then throws it away. It collects the shared inputs whose GroupLineNameAssociationId matches the held output, looks up the output's module, then looks up the module behind each input. At the first functional-safety input module under a non-functional-safety source it sets the translated text and breaks out. The Advisory carries the output's Id, the text and the rule key, so the module that triggered it is lost, and any further ones are never examined.

I want the search itself to be a public method that yields the offending modules, with the check reduced to asking whether there is at least one. Writing a second loop beside the present one would leave two copies of the same rule, free to drift apart. Putting module details into the advisory text is the other obvious route, but that changes what users read today and I have no display name for a module in these lines. The check must also keep its exact shape: SharedOrOutput hands it over as a method reference, so an extra parameter, even an optional one, is risky there.

An iterator fits because the check currently stops at the first hit. With Any() on a lazy sequence it still does, while a caller who wants every module simply enumerates to the end. The cost is that each enumeration queries the store again, so the comment has to say so; a caller who wants a fixed list can materialise it. The return type needs System.Collections.Generic.

One module can own several shared inputs in the same group, and listing it twice would be useless, so I reduce the inputs by ParentId first. That cannot alter the advisory, since inputs with the same ParentId lead to the same module lookup. The source module's own status does not depend on the input, so I can test it once ahead of the loop. The Any() guard stays in front of the source lookup, so a group without inputs still does not ask for that module. A source or input module that is not found still counts as no breach.

Take a non-functional-safety source whose group has two inputs on functional-safety module A, one on functional-safety module B and one on ordinary module C. Today the result is the translated SourceInputsBetweenNonFSAndFSModulesNotAllowed text and nothing more; afterwards the advisory is identical and the new sequence gives A and B. If the source is itself functional safety, the advisory message is empty both before and after, and the sequence is empty too. Tests should pin down both cases, the single appearance of A, and a missing source module giving an empty sequence along with an empty message.

@@ -11,6 +11,7 @@
 using Normevex.Core.Interfaces;
 using Normevex.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Normevex.Core.Client.Helpers.FunctionalSafety
@@ -70,32 +71,41 @@
             return new Advisory(sharedOrOutput.Id, "SharedOrOutput", rtn, FSOnlySingleSharedOutputAllowed, typeof(SharedOrOutput));
         }
 
-        public Advisory FSCheckRelatedSharedInputBlocksSources(IStore store)
+        // Yields, once each, the functional-safety modules whose shared inputs are fed from the held
+        // output while its own module is not functional safety; the reverse pairing is allowed. If
+        // the source module is not found, no input is examined and nothing is yielded. The sequence
+        // is lazy: every enumeration queries the store again.
+        public IEnumerable<Module> FSGetInputModulesWithNonFSSource(IStore store)
         {
-            string rtn = string.Empty;
-            var sharedOrInputs = store.All(new SharedOrInput()).Where(s => s.GroupLineNameAssociationId == sharedOrOutput.GroupLineNameAssociationId);
+            var sharedOrInputs = store.All(new SharedOrInput()).Where(s => s.GroupLineNameAssociationId == sharedOrOutput.GroupLineNameAssociationId).DistinctBy(s=>s.ParentId);
 
             if(sharedOrInputs.Any())
             {
                 var module = store.Single(new Module() { Id = sharedOrOutput.ParentId});
 
-                if(module.IsNotNull())
+                if(module.IsNotNull() && !IsFunctionalSafetyModule(module))
                 {
                     foreach(SharedOrInput sharedInput in sharedOrInputs)
                     {
                         var sharedInputModule = store.Single(new Module() { Id = sharedInput.ParentId });
 
-                        // Fails only for a functional-safety input module fed from a
-                        // non-functional-safety source module; the reverse pairing passes. If the
-                        // source module is not found, no input is examined and the advisory stays
-                        // empty.
-                        if(sharedInputModule.IsNotNull() && IsFunctionalSafetyModule(sharedInputModule) && !IsFunctionalSafetyModule(module))
+                        if(sharedInputModule.IsNotNull() && IsFunctionalSafetyModule(sharedInputModule))
                         {
-                            rtn = SourceInputsBetweenNonFSAndFSModulesNotAllowed.Translate();
-                            break;
+                            yield return sharedInputModule;
                         }
                     }
                 }
+            }
+        }
+
+        public Advisory FSCheckRelatedSharedInputBlocksSources(IStore store)
+        {
+            string rtn = string.Empty;
+
+            // One offending module is enough to fail, so the search stops at the first.
+            if(FSGetInputModulesWithNonFSSource(store).Any())
+            {
+                rtn = SourceInputsBetweenNonFSAndFSModulesNotAllowed.Translate();
             }
 
             return new Advisory(sharedOrOutput.Id, "SharedOrOutput", rtn, SourceInputsBetweenNonFSAndFSModulesNotAllowed, typeof(SharedOrOutput));
